The guard on the order of offline measurements can lose track of the newest measurement when two timestamp checks overlap. The remembered time can then move backwards, so a later measurement that is older than one already accepted passes. Once a measurement has been accepted, anything created before it must be rejected, however the checks coincide, and checks made one after another must behave as they do today.

ThrowIfMeasurementTimestampInconsistent does two things to one field: it compares the bundle's creation time with _latestMeasurementTimestamp, and if the bundle is not older, it stores that creation time as the new newest. Nothing ties the two steps together. OfflineProcessingChecker is registered as a singleton, so every consumer of IOfflineProcessingChecker shares this one field. Evaluations probably run in asynchronous flows that can resume on different threads, though whether two of them really overlap in practice still has to be checked on the calling side. The rule should not depend on that in any case.

Take a newest value of 10:00 and two bundles created at 10:05 and 10:10. Under the present lines both can compare against 10:00 and both pass. If the 10:10 call stores first and the 10:05 call stores second, the field ends at 10:05. A bundle created at 10:07 is then accepted, although one from 10:10 already was. There is a smaller hazard as well: DateTimeOffset is a struct made of more than one value, and C# does not promise that such a struct is read or written in one step, so an overlapping reader could in principle compare against a mixture of two timestamps.

I want the comparison and the store to be one indivisible step, so I put both inside a lock on a private object that exists only for this field. With the same three bundles, if 10:10 gets in first, the field becomes 10:10, the 10:05 call then sees 10:10 and throws, and 10:07 throws too. If 10:05 gets in first, both pass, the field ends at 10:10, and 10:07 still throws. In neither order does the field move backwards.

Storing only the larger of the two values without a lock would not be enough, because the read and the write would still be separate. An Interlocked loop over UTC ticks would work, but it means changing the field's type and adding a retry loop for a very short critical section. A plain lock keeps the comparison readable. The creation time is read from the bundle before the lock is taken, so the lock covers nothing but the field. Throwing inside the lock is safe, since the lock is released as the exception leaves the block.

The one difference a caller can notice is that an overlapping call with an older bundle may now get MeasurementTimestampInconsistentException where it used to slip through, which is what the same two calls give when made in sequence. Equal timestamps still pass, because the comparison stays strictly less than. A test should pin the sequential rule: after 10:00, 09:59 throws, while 10:00 and 10:05 pass. A second test should run many checks with distinct timestamps in parallel, tolerate the inconsistency exception in each, and then assert that a bundle just older than the largest timestamp is rejected.

@@ -22,6 +22,10 @@
     public class OfflineProcessingChecker : IOfflineProcessingChecker
     {
         private UserToken _currentUserToken;
+
+        // Guards _latestMeasurementTimestamp. This checker is shared, so timestamp checks can
+        // overlap, and a DateTimeOffset is not guaranteed to be read or written atomically.
+        private readonly object _latestMeasurementTimestampLock = new object();
 
         private DateTimeOffset _latestMeasurementTimestamp;
 
@@ -74,12 +78,18 @@
         public void ThrowIfMeasurementTimestampInconsistent(NirsBundle bundle)
         {
             DateTimeOffset measurementTimestamp = bundle.NirsMeasurement.CreationTimestamp;
-            // Example: if the newest seen is 10:00, a bundle created at 09:59 throws, while one
-            // created at 10:05 passes and becomes the new newest.
-            if (measurementTimestamp < _latestMeasurementTimestamp)
-                throw new MeasurementTimestampInconsistentException();
+            // Comparing and advancing must be one step. Otherwise two overlapping checks could
+            // both pass against the same old value, and the older bundle could then overwrite
+            // the timestamp of the newer one.
+            lock (_latestMeasurementTimestampLock)
+            {
+                // Example: if the newest seen is 10:00, a bundle created at 09:59 throws, while
+                // one created at 10:05 passes and becomes the new newest.
+                if (measurementTimestamp < _latestMeasurementTimestamp)
+                    throw new MeasurementTimestampInconsistentException();
 
-            _latestMeasurementTimestamp = measurementTimestamp;
+                _latestMeasurementTimestamp = measurementTimestamp;
+            }
         }
     }
 }
